Signing fails outright for many ordinary requests. A request with no query string, such as a plain blob GET or PUT, throws an index error while the string to sign is built. So does a parameter written without '=' or a stray '&'. A repeated parameter name throws a duplicate-key error. Each of these should sign cleanly instead of aborting the request.

SignRequest builds the query part of the string to sign from request.RequestUri.Query. It trims the leading '?', splits on '&', splits each piece at its first '=', and adds the pair to a SortedList. The loop assumes every piece has an '=' and that every name appears once. An empty query breaks the first assumption. Trimming and splitting "" yields a single empty piece. Splitting that at '=' gives a one-element array, so pair[1] throws IndexOutOfRangeException. Any request without a query parameter therefore cannot be signed. The same happens for "?comp" or for an empty piece from "a=1&&b=2". If the same name appears twice, SortedList.Add throws ArgumentException. Callers construct the credentials and call SignRequest directly before sending, so none of these requests ever goes out.

I want to move the query parsing into a private static helper, ParseQuery, which returns the sorted parameters. The inline loop has grown conditions of its own, and moving it out keeps SignRequest's flow readable. Patching the empty case with one early check would still leave the missing '=' and the duplicate name as crashes. A small parser can handle all three consistently. The helper splits with StringSplitOptions.RemoveEmptyEntries, so an empty query or empty pieces contribute nothing. A piece without '=' gets an empty value rather than an exception. A repeated name is merged into one entry, with its values joined by commas in the order they appear. The lower-casing of names, the Ordinal sort, the unescaping of values and the split at the first '=' all stay as they are. Requests that sign today produce exactly the same string and signature.

Take a concrete example. A blob at "/acct/docs/a%20b" with Query "" currently throws before any signature is computed. With the helper, it yields no parameters, so the string to sign ends with "/acct/docs/a%20b" and no trailing newline. That matches the existing rule that every parameter line begins with '\n'. A query of "?comp=list&include=snapshots&include=metadata" currently throws on the second "include". It will now sign as the lines "comp:list" then "include:snapshots,metadata". A query of "?timeout=30&comp=list" still signs as "comp:list" then "timeout:30".

The helper keeps the explanatory comment about the first '=' and the unescaping. It also gains a note on empty pieces, missing values and repeated names. The comment at the emission loop now says that a query-less request ends with the path. Nothing outside SignRequest needs to change. The public constructor and SignRequest signature stay as they are, so existing callers compile and behave the same for queries that already worked.

Tests should sign a request whose URI has no query at all, and check that the string ends with the path. They should cover a lone "?" and a parameter without '='. A repeated name should produce one comma-joined line. A regression case with ordinary parameters should confirm the signature is byte-for-byte what it was.

@@ -65,17 +65,9 @@
             // The path is taken as sent, still escaped. For example, account "acct", container
             // "docs" and blob "a b" in host style give "/acct/docs/a%20b".
             stringToSign.Append('/').Append(uriComponents.AccountName).Append(request.RequestUri.AbsolutePath);
-            SortedList<string, string> parameters = new SortedList<string, string>(StringComparer.Ordinal);
-            // Each parameter is split at its first '=', so a value may itself hold '='. Values are
-            // unescaped before signing. For example, "?timeout=30&comp=list" signs as the lines
-            // "comp:list" then "timeout:30".
-            foreach (string parameter in request.RequestUri.Query.TrimStart('?').Split('&'))
-            {
-                string[] pair = parameter.Split(new[] { '=' }, 2);
-                parameters.Add(pair[0].ToLowerInvariant(), Uri.UnescapeDataString(pair[1]));
-            }
-            // Each parameter line starts with '\n', so the string to sign ends without a newline.
-            foreach (KeyValuePair<string, string> parameter in parameters)
+            // Each parameter line starts with '\n', so the string to sign ends without a newline,
+            // and a request without a query ends with the path.
+            foreach (KeyValuePair<string, string> parameter in ParseQuery(request.RequestUri.Query))
                 stringToSign.Append('\n').Append(parameter.Key).Append(':').Append(parameter.Value);
 
             using (HMACSHA256 hmac = new HMACSHA256(this.key))
@@ -86,5 +78,27 @@
                 request.Headers["Authorization"] = "SharedKey " + this.accountName + ":" + signature;
             }
         }
+
+        /// <summary>
+        /// Parses a query into parameters keyed by lower-case name, in the order they sign.
+        /// </summary>
+        private static SortedList<string, string> ParseQuery(string query)
+        {
+            SortedList<string, string> parameters = new SortedList<string, string>(StringComparer.Ordinal);
+            // Each parameter is split at its first '=', so a value may itself hold '='. Values are
+            // unescaped before signing. For example, "?timeout=30&comp=list" signs as the lines
+            // "comp:list" then "timeout:30". An empty query, or empty pieces such as those from
+            // "&&", add nothing, and a parameter without '=' signs with an empty value.
+            foreach (string parameter in query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] pair = parameter.Split(new[] { '=' }, 2);
+                string name = pair[0].ToLowerInvariant();
+                string value = pair.Length > 1 ? Uri.UnescapeDataString(pair[1]) : string.Empty;
+                // A repeated name signs once, with its values joined by commas in the order sent.
+                string existing;
+                parameters[name] = parameters.TryGetValue(name, out existing) ? existing + "," + value : value;
+            }
+            return parameters;
+        }
     }
 }
